There is no way to put two enemy spawn sets together. A raid is spawned from a single set, so anyone who wants a regular wave plus some extra units has to unpack both sets and total the counts by hand, and unit ids that no longer resolve get lost on the way. It should be possible to combine two spawn sets into a new one, and to add one saved state to another. Counts for the same unit are summed, unresolved ids are kept, and the two sets being combined stay as they were. Existing ways of building a set behave as before.

A spawn set here has two layers: a state, which maps unit ids to entry states, and the typed entries that the constructor rebuilds from it. The only method a state has is `Add`, which takes one `UnitType` and one amount. Nothing accepts a second state or a second set. `SpawnEnemyRaid` takes exactly one `EnemySpawnSetInstance`, so two groups of enemies that should arrive together have to become one set first, and that work falls on whoever calls it.

Doing it from outside is awkward and slightly lossy. A caller can walk `Entries` on both sets and feed each type and amount into a fresh state, but the constructor leaves out every id for which `GetByIdWithNull` returns null. Those ids are still in the state the set was built from, just not in `Entries`. A merge made from the typed side therefore forgets them for good, while a merge made from the state side carries them along. That settles where the summing belongs: on the state, working with ids rather than types.

The existing `Add` already has the right rule, since it creates an entry at zero on first sight and accumulates after that. Its only obstacle is that it wants a `UnitType`, which an unresolved id cannot supply. I move that body into a private `AddById` taking the id, let the present `Add` pass `unitType.Id` to it, and write an `Add` overload that walks another state's entries and passes each key and amount. The old signature and its results stay the same, so adding 3 and then 2 of one type still gives 5.

For whole sets I want a method that returns a new set instead of growing the current one in place. The constructor builds `Entries` once, so a set whose state gained a new id afterwards would have no typed entry for it until something resynchronised the two. Growing in place would also change a set that another part of the program may still hold. `CombinedWith` avoids both: it starts from an empty state, adds this set's state and then the other's, and hands the result to the ordinary constructor, which resolves ids exactly as it does for any other state.

Take a first set with ids 7 and 9 at amounts 3 and 2, and a second with ids 7 and 12 at amounts 1 and 4. Today one route is to call `Add` on a state once per type and amount. With the new method the combined state holds 7 at 4, 9 at 2 and 12 at 4. If id 12 no longer resolves, the combined set shows typed entries for 7 and 9 only, yet its state still has 12 at 4, which is what a set built directly from such a state would give.

Sharing is the trap to avoid. Copying entry state references across would tie the sets together, because a later `Add` changes the amount on the entry object itself. Since `AddById` always creates its own entry object for a new id, the sources and the result have no entry in common. Combining a set with itself simply doubles each amount: 3 becomes 6 in the result and stays 3 in the source. Adding a state to itself is also safe, because every key is already present and only amounts change during the walk. The copy takes over the id and the amount, the two fields `Add` fills in; whether the entry state holds anything more still has to be checked.

A test should pin down the summed and the unshared ids from the example, that both source sets keep their amounts, that a later `Add` on a source state leaves the combined set alone, and that an unresolved id survives in the combined state without appearing in `Entries`. The header description and the constructor's remark about skipped ids should mention combining too, because the skipping now matters to someone reading about merges.

@@ -2,7 +2,8 @@
  * Holds a saved spawn set as a map from unit id to entry state and rebuilds typed entries from it.
  * GenerateSetFromDict turns a UnitType-to-count dictionary into that state. The constructor
  * resolves each id back to a UnitType and pairs it with an EnemySpawnEntryInstance that shares the
- * same entry state object.
+ * same entry state object. CombinedWith sums two sets into a new one that shares no entry state
+ * with either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
 
             public void Add(UnitType unitType, int amount)
             {
+                AddById(unitType.Id, amount);
+            }
+
+            public void Add(State other)
+            {
+                // Works on ids rather than types, so ids that no longer resolve are kept. Only
+                // amounts are taken over; the entry objects of the other state are not shared.
+                foreach (KeyValuePair<int, EnemySpawnEntryInstance.State> kv in other.entries)
+                {
+                    AddById(kv.Key, kv.Value.amount);
+                }
+            }
+
+            private void AddById(int unitId, int amount)
+            {
                 // Add accumulates: the first call for a type creates an entry at zero and later
                 // calls add to it, so adding 3 and then 2 gives 5.
-                if (!entries.ContainsKey(unitType.Id))
+                if (!entries.ContainsKey(unitId))
                 {
-                    entries[unitType.Id] = new EnemySpawnEntryInstance.State { unitId = unitType.Id, amount = 0 };
+                    entries[unitId] = new EnemySpawnEntryInstance.State { unitId = unitId, amount = 0 };
                 }
 
-                entries[unitType.Id].amount += amount;
+                entries[unitId].amount += amount;
             }
         }
 
@@ -38,9 +54,21 @@
         {
             this.state = state;
             // Unit ids that no longer resolve are skipped, since ToDictionary rejects a null key.
+            // They remain in the state, so CombinedWith still carries them over.
             Entries = state.entries.Where(x => TypesManager.GetByIdWithNull<UnitType>(x.Key) != null)
                                    .ToDictionary(x => TypesManager.GetByIdWithNull<UnitType>(x.Key),
                                                  x => new EnemySpawnEntryInstance(x.Value));
+        }
+
+        public EnemySpawnSetInstance CombinedWith(EnemySpawnSetInstance other)
+        {
+            // Entries is only built in the constructor, so the sum goes into a fresh state and a
+            // new set instead of growing this one.
+            State combined = new State();
+            combined.Add(state);
+            combined.Add(other.state);
+
+            return new EnemySpawnSetInstance(combined);
         }
 
         public override string ToString()
